The level-selection buttons do not protect the start of a level. Each tap on a level button, or on a second button within the two-second loading delay, schedules another start: the level is handed to the level manager again, the music is stopped again and another ad can be queued. A button whose tag is not a level number covers the screen with the loading transition and then fails two seconds later, leaving the player stuck. Only one level start should run at a time, and a badly tagged button should be refused at the press.

Today clickOnSelectLevelButton does everything unconditionally. It plays the select sound when isSoundOn is set. When the "RemoveAds" pref reads 0 it schedules AdsDelayCallback after 0.25 seconds. It activates the loading screen, plays both of its transitions forward, clears cameFromLevelComplete on the game manager and schedules StartGame after 2.0 seconds. Nothing records that a start is already under way, so every further press repeats the whole sequence and adds another pending StartGame.

StartGame has side effects that are not safe to repeat. It builds the four-slot settings array, calls levelManagerFF.levelSelectedLM with the parsed tag, reverses both loading transitions and calls StopLevelMusic. Because several level buttons share one level manager and one loading screen, the trouble is not limited to a single button. If the player taps level 2 and then level 5 within the delay, both StartGame calls run, and the level manager is handed one level and then another.

Take a button tagged "3" that is tapped twice, half a second apart, without RemoveAds set. Under the present lines two ads are queued, at 0.25 and 0.75 seconds. The forward transitions are restarted on the second tap, and StartGame runs at 2.0 and at 2.5 seconds. That means levelSelectedLM(3, …) twice, two reverse transition runs and two StopLevelMusic calls. Under the new lines the second tap returns at once: one ad, one forward run, and one StartGame at 2.0 seconds.

The second weakness sits in the tag handling. The level number comes from int.Parse(this.transform.tag), and that happens only inside StartGame, two seconds after the screen has been covered. The comment there already admits that a non-numeric tag throws. With a button still tagged "Untagged", the present code plays the sound, covers the screen, and after two seconds throws a FormatException before the reverse transitions run. The loading screen then stays closed over everything. Under the new lines the tag is read with int.TryParse the moment the button is pressed. If it is not a number, Debug.LogError reports the tag and the object name, and the press does nothing else: no sound, no ad, no transition, no lock taken. A valid tag is stored in a private selectedLevel field, and StartGame uses that field instead of parsing again. TryParse and Parse accept the same integer strings, so every correctly tagged button keeps its level number.

The lock has to be shared by all level buttons, because the second example involves two different buttons. A per-instance flag would only stop double taps on one button. So I hold a private static LevelFF startingLevel, the button whose level is currently on its way in. clickOnSelectLevelButton returns straight away while it is set, and takes it (startingLevel = this) only after the tag has been validated. I considered a static bool. The reference is barely more code, and it lets a button that is being destroyed release the lock only when the lock is its own.

Where the lock is released matters. StartGame clears startingLevel as its first statement, before the hand-over to levelSelectedLM. If anything inside the level manager threw, a release placed at the end would never run, and every level button would stay dead for the rest of the session. The early release costs nothing, because StartGame runs in one frame and no press can arrive between the release and the hand-over.

Statics outlive scenes in Unity, so a lock taken by a button that is destroyed before its StartGame fires, for example by a scene change during the two seconds, would otherwise stay behind. A new OnDestroy clears startingLevel when it still points at this button. Unity drops pending Invoke calls together with a destroyed behaviour, so nothing else needs cancelling there. Unity's overloaded equality would probably also treat a destroyed button as null, but I would rather not lean on that; the explicit release is clearer.

I deliberately do not cancel a pending start when the button is merely disabled. The level selection panel is probably hidden at some point around the hand-over. Cancelling StartGame at that moment could leave the loading screen played forward with nothing behind it, which is worse than the problem being fixed.

The loading screen handling is written out three times: reverse in Start, forward in clickOnSelectLevelButton, reverse again in StartGame. Each time it is two lines reaching for GetChild(0) and GetChild(1) and their TransitionMove. Since I am reworking the start sequence around those transitions, I fold them into one private playLoadingTransitions(bool forward). It walks children 0 and 1 in that order and calls playForward or playReverse, so the order and the calls stay what they are. loadingScreen.SetActive(true) stays at the two call sites that have it, and StartGame still does not activate it.

The two magic delays become private constants, adDelay at 0.25 and startDelay at 2.0. That way the timing of the start sequence is stated once and cannot drift between the places that reason about it. I keep them private constants rather than public fields. Public fields would become serialized settings on every level button, which goes beyond what the task asks. The Invoke calls still name their targets by string, so the comment warning about renaming StartGame or AdsDelayCallback stays true and stays put.

Callers see no difference in the API. The host scene sets levelManagerFF, complete, totalCustomers, timeOfLevel, minimumEarning, loadingScreen, the sound fields and itemsForUnlock, then wires clickOnSelectLevelButton to the button's click. None of those members change name or type, and clickOnSelectLevelButton keeps its signature. The game manager reads levelIsPlayed on a level's LevelFF, and that field is untouched. The file's header comment describes the click flow and says the settings are keyed by the tag parsed as an integer. I rewrite that sentence to say that the tag is read at the press, and that only one level start runs at a time across all level buttons. The comment in StartGame about int.Parse throwing would become false, so it goes, replaced by one about selectedLevel.

A test should pin down several things. Two presses on one button within the delay give exactly one levelSelectedLM call and one StopLevelMusic call. Presses on two different buttons within the delay start only the first button's level. After StartGame has run, a further press works again. A button tagged with something that is not a number logs an error and leaves the loading screen and the lock untouched. Destroying a button while its start is pending frees the lock for the other buttons.

One edge case remains: a press that is refused because of a bad tag plays no sound. Today such a press plays the sound and then fails later. I think silence is the right signal for a button that cannot start anything, and since that button is misconfigured either way, no working flow changes.

@@ -1,8 +1,10 @@
 /*
  * Drives one level button on the level-selection screen. Start opens the shared loading screen by
  * reversing its two transitions, and activeLevelsThings shows the completed sprite and the star
- * images. clickOnSelectLevelButton plays the transitions forward, and two seconds later StartGame
- * passes this level's settings, keyed by the button's tag parsed as an integer, to LevelManagerFF.
+ * images. clickOnSelectLevelButton reads this level's number from the button's tag, plays the
+ * transitions forward, and two seconds later StartGame passes this level's settings under that
+ * number to LevelManagerFF. Only one level start runs at a time across all level buttons; presses
+ * made while one is on its way in, or on a button whose tag is not a number, are ignored.
  * unlockItem has each listed item unlock itself through UnlockThingsFF.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 
 	public GameObject loadingScreen;
 
+	// delays of the level start sequence, in seconds
+	private const float adDelay = 0.25f;
+	private const float startDelay = 2.0f;
+
+	// the button whose level is on its way in, shared by every level button; null when none is
+	private static LevelFF startingLevel;
+
+	// level number read from this button's tag when it is pressed
+	private int selectedLevel;
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,8 +68,7 @@
 		}
 
 		loadingScreen.SetActive (true);
-		loadingScreen.transform.GetChild (0).gameObject.GetComponent<TransitionMove> ().playReverse ();
-		loadingScreen.transform.GetChild (1).gameObject.GetComponent<TransitionMove> ().playReverse ();
+		playLoadingTransitions (false);
 
 
 	}
@@ -82,6 +93,21 @@
 	}
 
 	public void clickOnSelectLevelButton(){
+		// A level is already on its way in, from this button or another one; further presses
+		// are ignored until StartGame has handed it to LevelManagerFF.
+		if (startingLevel != null) {
+			return;
+		}
+
+		// The tag is read now, so a button without a level number never covers the screen.
+		int levelNumber;
+		if (!int.TryParse (this.transform.tag, out levelNumber)) {
+			Debug.LogError ("LevelFF: tag \"" + this.transform.tag + "\" of " + this.name + " is not a level number");
+			return;
+		}
+		selectedLevel = levelNumber;
+		startingLevel = this;
+
 		if (isSoundOn) {
 			levelSelectSource.PlayOneShot (levelSelectSound, 1.0f);
 		}
@@ -90,18 +116,17 @@
 		// nonzero.
 		if(PlayerPrefs.GetInt("RemoveAds")==0){
 
-			this.Invoke ("AdsDelayCallback", 0.25f);
+			this.Invoke ("AdsDelayCallback", adDelay);
 		}
 
 		loadingScreen.SetActive (true);
-		loadingScreen.transform.GetChild (0).gameObject.GetComponent<TransitionMove> ().playForward ();
-		loadingScreen.transform.GetChild (1).gameObject.GetComponent<TransitionMove> ().playForward ();
+		playLoadingTransitions (true);
 
 		levelManagerFF.ffGameManager.cameFromLevelComplete = false;
 
 		// Invoke finds the method by its name, so renaming StartGame or AdsDelayCallback breaks
 		// these delayed calls.
-		this.Invoke ("StartGame", 2.0f);
+		this.Invoke ("StartGame", startDelay);
 	}
 
 	private void AdsDelayCallback()
@@ -122,6 +147,8 @@
 	}
 
 	private void StartGame(){
+		// Released first, so that a failure further down cannot leave every level button locked.
+		startingLevel = null;
 
 		// Slot 3 stays 0, and levelSelectedLM receives customers, time and minimum earning in
 		// slots 0 to 2.
@@ -129,14 +156,34 @@
 		arrayForStartOfGame[0] = totalCustomers;
 		arrayForStartOfGame[1] = timeOfLevel;
 		arrayForStartOfGame[2] = minimumEarning;
-		// The tag must parse as an integer, or int.Parse throws.
-		levelManagerFF.levelSelectedLM (int.Parse(this.transform.tag), arrayForStartOfGame);
+		// selectedLevel was read from the tag and checked when the button was pressed.
+		levelManagerFF.levelSelectedLM (selectedLevel, arrayForStartOfGame);
 
-		loadingScreen.transform.GetChild (0).gameObject.GetComponent<TransitionMove> ().playReverse ();
-		loadingScreen.transform.GetChild (1).gameObject.GetComponent<TransitionMove> ().playReverse ();
+		playLoadingTransitions (false);
 
 		levelManagerFF.StopLevelMusic ();
 
+	}
+
+	// Plays both halves of the shared loading screen, forward to cover the screen and in
+	// reverse to open it.
+	private void playLoadingTransitions(bool forward){
+		for (int child = 0; child < 2; child++) {
+			TransitionMove transition = loadingScreen.transform.GetChild (child).gameObject.GetComponent<TransitionMove> ();
+			if (forward) {
+				transition.playForward ();
+			} else {
+				transition.playReverse ();
+			}
+		}
+	}
+
+	void OnDestroy () {
+		// The lock is static and outlives the scene, so a button destroyed while its level is
+		// still on its way in gives it up; its pending StartGame is dropped with it.
+		if (startingLevel == this) {
+			startingLevel = null;
+		}
 	}
 
 	// Update is called once per frame
